Traffic cars change lanes on their own timers: every few seconds one may drift left or right, and a forced change requested by the road manager runs shortly after it is asked for. Nothing outside the car can tell it to stay in its lane for a while. That is needed, for example, while the player bus overtakes or while another system needs predictable traffic. Other code should be able to make a car keep going straight for a given time, end that early, and ask whether it is active. Forced changes asked for meanwhile should wait, not be lost.

Lane choice for a car comes from three entry points. selectLane runs every frame from moveForward. It is gated by nextBusLaneTime and by any pending forced change, and it defers when the player bus is within 40 units. forceSelectLane runs from moveForward once forceSelectLaneStartTime has passed. Its only timing checks are that start time and the forceSelectLaneTime cooldown. changeLane is public and gated only by its own 10 s laneChangeTime. All three ignore any outside wish to keep the car still laterally. A caller that wants a car to hold its lane has no handle to do that. setForceSelectLaneStartTime does the opposite: it schedules a change.

I want a public way to hold the lane for a duration, a way to release the hold early, and a query. The state is a single timestamp, holdLaneTime, compared against Time.time like the file's other timers. Zero, or any past time, means no hold. I deliberately do not reset it in Start. A caller that spawns a car and immediately asks it to hold would otherwise lose the hold when Start runs on the next frame, and a float field already starts at zero.

Holding only stops new picks. It does not undo a pick already made. A car whose targetLane is wpLeft or wpRight would keep sliding toward a point 100 to 600 units to the side for the whole hold. So holdLane straightens the car at once when targetLane differs from wp. forceForward already does that job: it recomputes wp with yaw zeroed, sets targetLane to it and nudges the heading back. I reuse it rather than copying the yaw-zeroing block again. Repeated calls should not shorten an existing hold, so the new end time is the later of the current one and Time.time plus the duration. A duration of zero or less releases the hold. That gives callers a single entry point, and releaseLane covers the explicit case.

The guards go after the edge-snapping blocks in selectLane and forceSelectLane. Those blocks protect the road band and must keep running. During a hold, though, targetLane equals wp, so they rarely fire. In selectLane the hold check returns before nextBusLaneTime is consulted. When the hold ends, the next frame may pick a lane immediately if that timer has already expired, which matches how the timer behaves today.

For forceSelectLane I considered dropping a forced request that arrives during a hold. Deferring is better. The road manager calls setForceSelectLaneStartTime for a reason, and silently discarding it would leave that intent unmet. If the guard returns before forceSelectLaneStartTime is cleared, the request stays pending. moveForward keeps calling forceSelectLane each frame because the start time is still above zero and now in the past, and the change runs as soon as the hold ends. The comment on setForceSelectLaneStartTime says the pending time is picked up 0.1–1 s later, so I extend it to mention the hold.

changeLane gets a guard at the very top, before laneChangeTime. An ignored call then neither cancels busLaneTime nor starts the 10 s wait. The first call after the hold behaves like a fresh one. Its leading comment gains a sentence saying so.

A worked case: at Time.time 10 a car at x 5 has targetLane equal to wpLeft. holdLane(4) calls forceForward, so targetLane becomes the new wp straight ahead, and holdLaneTime becomes 14. At time 11 the manager calls setForceSelectLaneStartTime, which gives a start time between 11.1 and 12. Today forceSelectLane would pick a side lane at that moment, and selectLane might pick one whenever nextBusLaneTime expires. With the hold, both return until Time.time passes 14. Then the pending forced change runs, as long as forceSelectLaneTime has also passed. holdLane(0) at time 12 instead releases the hold, and the same forced change runs on the next frame.

Speed handling, the collider queries, rePosition and the x-band speeds are untouched, so getSpeed behaves as before for existing callers. A test should check three things. A held car keeps targetLane straight through several selectLane cycles. A forced request made during the hold fires only after it. isHoldingLane reports false after releaseLane or a non-positive duration.

@@ -96,6 +96,11 @@
 	/// Zero means no forced change is pending; otherwise the earliest time one may run.
 	/// </summary>
 	float forceSelectLaneStartTime;
+	/// <summary>
+	/// Until this time the car keeps its straight target and selectLane, forceSelectLane and
+	/// changeLane pick no new lane. Not reset in Start, so a hold set right after spawning lasts.
+	/// </summary>
+	float holdLaneTime;
 
 	void Start ()
 	{
@@ -330,8 +335,33 @@
 	}
 
 	public void setForceSelectLaneStartTime(){
-		// The pending time is picked up by moveForward 0.1–1 s later.
+		// The pending time is picked up by moveForward 0.1–1 s later, or once a lane hold ends.
 		forceSelectLaneStartTime = Time.time + UnityEngine.Random.Range (0.1f, 1f);
+	}
+
+	/// <summary>
+	/// Keeps the car on a straight target for duration seconds; a longer hold already active is
+	/// never shortened. A car drifting toward a side target is straightened at once, and a forced
+	/// change requested meanwhile waits until the hold ends. A duration of 0 or less releases it.
+	/// </summary>
+	public void holdLane(float duration){
+		if (duration <= 0f) {
+			releaseLane ();
+			return;
+		}
+
+		if (targetLane != wp)
+			forceForward ();
+
+		holdLaneTime = Mathf.Max (holdLaneTime, Time.time + duration);
+	}
+
+	public void releaseLane(){
+		holdLaneTime = 0;
+	}
+
+	public bool isHoldingLane(){
+		return holdLaneTime > Time.time;
 	}
 
 	public void forceSelectLane(){
@@ -353,6 +383,10 @@
 			return;
 
 		if (forceSelectLaneTime > Time.time)
+			return;
+
+		// A forced change requested during a lane hold stays pending and runs once the hold ends.
+		if (holdLaneTime > Time.time)
 			return;
 
 		// Reset to 0 so moveForward stops calling this until setForceSelectLaneStartTime runs
@@ -404,6 +438,10 @@
 			}
 		}
 
+		// Picks nothing while a lane hold is active.
+		if (holdLaneTime > Time.time)
+			return;
+
 		// Runs at most every 3–9 s. It waits while a forced change is still pending and defers
 		// when within 40 units of the player bus.
 		if (nextBusLaneTime > Time.time)
@@ -480,7 +518,11 @@
 	public void changeLane(){
 		// Runs at most every 10 s. If a bus-lane timer is still pending, the call only cancels it;
 		// otherwise it picks straight, right or left with a fixed 300 offset, and a side move
-		// toward an edge beyond the road band becomes straight.
+		// toward an edge beyond the road band becomes straight. During a lane hold the call is
+		// ignored and does not start the 10 s wait.
+		if (holdLaneTime > Time.time)
+			return;
+
 		if (laneChangeTime > Time.time)
 			return;
 
